In the gambler encounter, several steps of a game are spelled out more than once. The camera switch and rules lines before gambling starts exist in two copies. The left, middle and right cup choices repeat one sequence with a different index and line suffix. The outcome step repeats the same two calls for every scoring result. Any tweak has to be made in each copy, and a missed one would make one path or one cup behave differently. Each step should be written once, with lines, order, camera and scoring unchanged for the player.

I start from what these stretches do for the player. Before a game begins, the area camera is switched on if there is one, the rules lines play, and when they finish the gambler starts gambling. Later the player chooses a cup, sees an effect on it, hears a confirmation line and has the pick judged. Each of those steps is one idea, yet the code states it two, three or four times.

The rules step is the clearest case. One copy sits at the end of a callback, just after the player's local scale is set, and the other sits in the branch for a player at or left of the chair. Both check `m_areaCamera`, activate its game object, build an `introDialogue` that only calls `StartGambling`, and start the dialogue with the same key expression. Only the indentation and a comment differ, and the comment explaining the key stands over one copy alone.

The cup choice is the same problem in a milder form. The `left`, `middle` and `right` delegates each fetch a transform from `cupArray`, move `m_cupFX` there, play it, and start a dialogue whose completion runs `DecideOutcomeRoutine`. The index appears twice inside each delegate and the suffix once. If someone copied a block and changed only one of the two indices, the effect would mark one cup while another was judged, and the compiler would accept it.

The outcome switch has four groups of labels covering six results, and all four bodies are identical: call `PlayerPicked`, then wait for the lines in `r`. What the switch really decides is whether the result scored at all. The comment above it already says so, since `Tie` and `None` play nothing and skip `PlayerPicked`. The code hides that single decision behind a list that looks as if each side were treated differently.

For the rules I want one private method, `ExplainRulesAndStart`, that both paths call. I considered moving the shared lines below the branch so that they would be written once without a new method. That does not work, because the first copy lives inside a callback while a `MoveTo` to the chair follows it. The rules there probably have to wait until the player arrives, and code after the branch would run while the walk is still under way.

A delegate local to the confirmation flow would also serve both paths, but that code is already nested several lambdas deep, and one more would make it harder to follow. A named method takes the comment about the key with it and leaves each path with a single readable call. It also lets me drop the `introDialogue` variable, which is declared as null and assigned on the next line for no benefit.

For the cups I want `PickCup`, taking the pick and the suffix of its confirmation lines. The index then enters once and drives both the position of the effect and the judged choice, so the two cannot drift apart. I keep `left`, `middle` and `right` as local actions, since `OpenWindow` takes them as three separate arguments. A loop over an array of suffixes would have to be unpacked again for that call, and it would bring in the usual trap of capturing a loop variable.

Timing matters here. Today `cupArray` is read inside each delegate, so the transform is looked up when the button is pressed and not when the window opens. I keep that by having each action call `PickCup` from inside its lambda. Passing a transform fetched in advance would be a subtle change, because the array order could probably have moved on by the time of the press. The `pick` parameter belongs to each call, so the completion callback sees the right value even after the dialogue has run.

Take the middle cup as an example. Under the present lines, the `middle` delegate reads `cupArray[1]`, moves the effect to its position, plays it, requests the keys for "middle" and, when the lines finish, starts `DecideOutcomeRoutine(1)`. Under the new lines, the action calls `PickCup(1, "middle")`, which reads `cupArray[1]`, moves and plays the effect, requests the keys for "middle" and ends in `DecideOutcomeRoutine(1)`. The sequence is the same, and only the number of places that express it changes.

The rules behave alike. With `RoundsToWin` at 3 and the game set to Cup, both present copies ask for "rules_3_Cup" and run `StartGambling` afterwards. The shared method builds the same string at the same moment, after the camera check, whichever path calls it. If `m_areaCamera` is not set, the activation is skipped and the rules still play, exactly as in both copies now. The key is still computed at the time of the call, so no earlier value of the round count is held on to.

For the outcome I replace the switch with an early exit when the result is `None` or `Tie`, followed by one `PlayerPicked` call and one wait. With `PlayerMatch`, the present switch enters its first group, calls `PlayerPicked` and yields on the dialogue, and the new lines do just that. With `Tie`, the switch matches no label and the routine runs out, while the new lines reach `yield break`. Either way nothing is played and the gambler is not told of a pick.

There is one difference in how this would age. A result added to the enum later would be ignored by the present switch, but it would count as scoring under the new condition. Stacking all six labels over one body would avoid that, at the price of a longer list that still conceals the rule. I prefer the exit, since it states the two exceptions that the comment names. The lookup of `r` stays ahead of the check, so the key request for a tie happens as it does today.

All the affected members are private or local, so nothing outside the class depends on them. The room's puzzle script sets `TargetPoints` and `GameOver` and calls `CleanupEvents`, and I leave those as they are. The coroutines are still started on this same behaviour, which matters if anything stops them collectively, since moving the calls into helpers does not change their owner. I also leave the scoring rules alone, as they are a separate piece of logic and deserve their own attention.

A test should pin down the observable sequence and not the helpers. For each of the three buttons it would check that the effect sits at the matching entry of `cupArray`, that the right suffix is requested and that `PlayerChoice` receives the same index. For the rules it would enter from either side of the chair and expect the camera on and one start of gambling after the lines. For outcomes, each scoring result should give exactly one `PlayerPicked`, and a tie should give none.

@@ -252,6 +252,23 @@
 
     }
 
+    /// <summary>
+    /// Switches to the area camera if there is one, plays the rules lines and starts the game once
+    /// they finish.
+    /// </summary>
+    void ExplainRulesAndStart()
+    {
+        if (m_gambler.m_areaCamera)
+            m_gambler.m_areaCamera.gameObject.SetActive(true);
+
+        // The rules key combines round count and game type, e.g. RoundsToWin 3 with game Cup gives
+        // suffix "rules_3_Cup"; StartGambling runs after those lines.
+        StartCoroutine(DialogueManager.PlayDialogueRoutine(() =>
+        {
+            m_gambler.StartGambling();
+        }, m_audioComponents, GetKeys("rules_" + m_gambler.RoundsToWin + "_" + m_gambler.game)));
+    }
+
     void PlayerConfirmation()
     {
         // Locked here and unlocked again in ResetRoutine, which also calls UpdateWeight on the
@@ -314,19 +331,7 @@
                         {
                             GameManager.Instance.Player.gameObject.transform.localScale = Vector3.one;
                         }
-                        if (m_gambler.m_areaCamera)
-                            m_gambler.m_areaCamera.gameObject.SetActive(true);
-
-                        Action introDialogue = null;
-                        introDialogue = () =>
-                        {
-                            m_gambler.StartGambling();
-                        };
-
-                        // The rules key combines round count and game type, e.g. RoundsToWin 3
-                        // with game Cup gives suffix "rules_3_Cup"; StartGambling runs after those
-                        // lines.
-                        StartCoroutine(DialogueManager.PlayDialogueRoutine(introDialogue, m_audioComponents, GetKeys("rules_" + m_gambler.RoundsToWin + "_" + m_gambler.game)));
+                        ExplainRulesAndStart();
                     };
 
                     GameManager.Instance.Player.Actions.MoveTo(m_chairPosition.transform.position.x, 0, WalkBehaviours.MoveToPlayer);
@@ -337,56 +342,32 @@
                 {
                     // A player at or left of the chair skips the walk and the scale reset and goes
                     // straight to the rules.
-                    if (m_gambler.m_areaCamera)
-                        m_gambler.m_areaCamera.gameObject.SetActive(true);
-
-                    Action introDialogue = null;
-                    introDialogue = () =>
-                    {
-                        m_gambler.StartGambling();
-                    };
-
-                    StartCoroutine(DialogueManager.PlayDialogueRoutine(introDialogue, m_audioComponents, GetKeys("rules_" + m_gambler.RoundsToWin + "_" + m_gambler.game)));
+                    ExplainRulesAndStart();
                 }
             };
         startGame?.Invoke();
     }
     void PlayerCupInput()
     {
-        // Set prompt
-
-        Action left, middle, right;
-
-        // Each button marks its cup with the particle effect, plays its confirmation lines, then
-        // scores the pick; indices 0, 1 and 2 follow cupArray order.
-        left = () =>
-        {
-            Transform cup = m_gambler.cupArray[0];
-            m_cupFX.transform.position = cup.position;
-            m_cupFX.Play();
-            StartCoroutine(DialogueManager.PlayDialogueRoutine(() =>
-            StartCoroutine(DecideOutcomeRoutine(0)), m_audioComponents, GetKeys("left")));
-        };
-
-        middle = () =>
-        {
-            Transform cup = m_gambler.cupArray[1];
-            m_cupFX.transform.position = cup.position;
-            m_cupFX.Play();
-            StartCoroutine(DialogueManager.PlayDialogueRoutine(() =>
-            StartCoroutine(DecideOutcomeRoutine(1)), m_audioComponents, GetKeys("middle")));
-        };
-
-        right = () =>
-        {
-            Transform cup = m_gambler.cupArray[2];
-            m_cupFX.transform.position = cup.position;
-            m_cupFX.Play();
-            StartCoroutine(DialogueManager.PlayDialogueRoutine(() =>
-            StartCoroutine(DecideOutcomeRoutine(2)), m_audioComponents, GetKeys("right")));
-        };
+        // Set prompt; indices 0, 1 and 2 follow cupArray order.
+        Action left = () => PickCup(0, "left");
+        Action middle = () => PickCup(1, "middle");
+        Action right = () => PickCup(2, "right");
 
         GameManager.Instance.Player.Components.InteractionWindow.OpenWindow(left, middle, right, TalkState.CupGambler, 0f, true, false, false);
+    }
+
+    /// <summary>
+    /// Marks the picked cup with the particle effect, plays its confirmation lines, then scores
+    /// the pick.
+    /// </summary>
+    void PickCup(int pick, string suffix)
+    {
+        Transform cup = m_gambler.cupArray[pick];
+        m_cupFX.transform.position = cup.position;
+        m_cupFX.Play();
+        StartCoroutine(DialogueManager.PlayDialogueRoutine(() =>
+        StartCoroutine(DecideOutcomeRoutine(pick)), m_audioComponents, GetKeys(suffix)));
     }
 
     IEnumerator DecideOutcomeRoutine(int pick)
@@ -401,29 +382,11 @@
         string[] r = GetKeys(result.ToString());
         // Each scoring result tells the gambler the player picked and waits for the matching
         // lines; Tie and None play nothing and skip PlayerPicked.
-        switch (result)
-        {
-            case GameState.PlayerPoint:
-            case GameState.PlayerMatch:
-                m_gambler.PlayerPicked();
-                yield return StartCoroutine(DialogueManager.PlayDialogueRoutine(null, m_audioComponents, r));
-                break;
-            case GameState.GamblerPoint:
-            case GameState.GamblerMatch:
-                m_gambler.PlayerPicked();
-                yield return StartCoroutine(DialogueManager.PlayDialogueRoutine(null, m_audioComponents, r));
-                break;
-
-            case GameState.PlayerWin:
-                m_gambler.PlayerPicked();
-                yield return StartCoroutine(DialogueManager.PlayDialogueRoutine(null, m_audioComponents, r));
-                break;
-
-            case GameState.GamblerWin:
-                m_gambler.PlayerPicked();
-                yield return StartCoroutine(DialogueManager.PlayDialogueRoutine(null, m_audioComponents, r));
-                break;
-        }
+        if (result == GameState.None || result == GameState.Tie)
+            yield break;
+
+        m_gambler.PlayerPicked();
+        yield return StartCoroutine(DialogueManager.PlayDialogueRoutine(null, m_audioComponents, r));
 
 
 
